The GPRS settings test only covers the user filling the settings in and confirming them. Nothing checks what happens when a new modem's GPRS settings are cancelled. An APN typed and then thrown away must not end up in the modem's UserInit, or the modem would be sent settings the user never confirmed. Add a case that pins this down. Also check that the modem starts without a UserInit, so the existing case proves its APN was actually written.

The existing fact plugs in a GDP-04 and stops the program's own test user timer. It then drives the FGPRSSetting form itself: it fills TB_APN, TB_Name and TB_Password and clicks BT_OK. Afterwards it asserts that the modem's UserInit in the test folder's registry reads +CGDCONT=1,"IP","internet.example". That only proves the confirmed path. Two gaps remain. First, it never checks the UserInit before Connect. If the modem key already carried that value, the first equality would pass without the settings having written anything. Second, the cancel path of the same form has no test for a new modem. A form that applied its APN on close rather than on BT_OK would go unnoticed.

For the first gap I add one assertion, just before the user timer starts, that userInit returns null. The helper returns null both when no registry values file has AttachedTo equal to the device's port and when such a file has no UserInit value. So a fresh modem gives null either way. After the settings are given it gives the +CGDCONT string. That turns the later Assert.Equal into a real before-and-after check.

For the second gap I write a separate fact rather than a third step in the first one. The first fact's GPRS form already opened once on Connect and was answered with BT_OK. The cancel behaviour I want is specifically that of a new modem asked on its first connect, so it needs its own program and its own plugged-in device. I set it up the same way: same XDG_CONFIG_HOME redirection restored in finally, same reflection to stop the program's test user, and a 100 ms Timer of my own. Its tick closes FNoDeviceConnected and any MessageBoxForm, in case cancelling is answered with a message. It fills TB_APN with "internet.example" and clicks BT_Cancel once, tracked by a bool so the form is not handled twice if it reappears. Typing the APN before cancelling matters. With an empty field the test could not tell "discarded" from "nothing to write".

The test then pumps until the form has been cancelled and no FGPRSSetting is open. It asserts that userInit is still null and that RasConnectionEnumerator.GetConnections() is empty. I deliberately do not show the "Connect to the Internet" item in this case. What the program does when asked to dial a modem that has no entry is probably a message or a renewed prompt, and pinning that is a different question from whether the cancelled APN leaked.

As examples: with the form confirmed, the UserInit goes from null before Connect to +CGDCONT=1,"IP","internet.example" after. With the form cancelled after typing internet.example, it stays null, where a leak would show the same +CGDCONT string. No existing check is loosened. The only change to the first fact is the added null assertion.

@@ -66,6 +66,7 @@
                                 }));
                             }
                     };
+                    Assert.Null(userInit(program, manager));
                     user.Start();
                     ((cDevice)manager.Device).Connect();
                     cProgram.Pump(() => step == 1 && !Application.OpenForms.Cast<Form>().Any(f => f.Name == "FGPRSSetting"), "the GPRS settings given");
@@ -98,6 +99,46 @@
             }
         }
 
+        // Cancelled, a new modem's GPRS settings write no APN into its UserInit, even one typed in before, and dial nothing.
+        [Fact]
+        public void GprsSettingsCancelledForANewModem_LeaveTheModemsUserInitUnset()
+        {
+            string configBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            using (cProgram program = new cProgram("/TRAY"))
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(program.Folder.Dir, "config"));
+                try
+                {
+                    cUIBlockManagerDevice manager = program.PlugIn("GDP-04");
+
+                    ((Timer)typeof(cProgram).GetField("user", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program)).Stop();
+                    bool cancelled = false;
+                    user.Tick += delegate
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                            if (form.Name == "FNoDeviceConnected" || form.GetType().Name == "MessageBoxForm")
+                                form.Close();
+                            else if (form.Name == "FGPRSSetting" && !cancelled)
+                            {
+                                cancelled = true;
+                                form.Controls.Find("TB_APN", true).Single().Text = "internet.example";
+                                ((Button)form.Controls.Find("BT_Cancel", true).Single()).PerformClick();
+                            }
+                    };
+                    user.Start();
+                    ((cDevice)manager.Device).Connect();
+                    cProgram.Pump(() => cancelled && !Application.OpenForms.Cast<Form>().Any(f => f.Name == "FGPRSSetting"), "the GPRS settings cancelled");
+                    Assert.Null(userInit(program, manager));
+                    Assert.Empty(RasConnectionEnumerator.GetConnections());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configBefore);
+                }
+            }
+        }
+
         // the modem's UserInit as the machine registry keeps it (Mono's, in the test's folder: the modem key attached to
         // the device's port)
         static string userInit(cProgram _program, cUIBlockManagerDevice _device)
